The record reward list can only be ordered by direction, ascending or descending. A player with rewards waiting to be claimed gets a red dot, but then has to hunt through the list for the entries that caused it.

Let a screen ask for claimable rewards to come first, with the chosen direction still applying inside each part. For the stored list, that choice should survive a full reload and stay correct after a reward is claimed, and a screen should be able to tell whether it is on. Callers that do not ask for it must see the same order as today.

SortRecordRewardData takes a direction and, optionally, a list. With no list it works on the stored one, and it hands back whatever it sorted. Nothing in its signature lets a caller say that entries ready to be claimed matter more than the rest, so any screen wanting that would have to rearrange the result itself.

The class already knows which entries those are. Both the full load and the handling of a single receive test for an entry with IsRecievable true and IsComplete false, and light the record reward mark when one exists. So the player is told that something is waiting, while the list behind the mark is arranged by direction alone. The need is to let the ordering use the same fact as the mark.

I want this to be an option and not a new default. The comparison behind each direction is probably relied on by the record screen for a predictable order, and changing it would move entries for everyone. An optional third parameter, isReceivableFirst_, defaulting to false, keeps existing calls compiling and keeps their order. The callers of DataManager that I know of go through the singleton for other data, such as DicShopBuffList, and are not touched by this.

The obvious alternative is another value of eSortOrderType, but that enum is probably shared with other lists, where such a value would mean nothing. It would also mix two independent choices, since a player may want claimable entries on top in either direction. Writing a pair of new comparisons has a similar cost: it doubles the comparisons to say one extra thing. Doing the normal sort first and then lifting the claimable entries to the front needs no knowledge of how the comparison works.

That lifting step has to preserve relative order on both sides, otherwise the direction is lost. FindAll returns matches in list order, RemoveAll leaves the remaining elements in their order, and InsertRange puts the collected block at index 0. All of it happens on the same List instance, which matters because the method promises to sort in place and a screen may be holding that reference. When no entry is claimable, or all of them are, there is nothing to move and the helper returns early.

Take a list that the descending comparison arranges as A, B, C, D, where B and D are claimable. Today a descending sort gives A, B, C, D and the player scrolls to find B and D. With the option on, the sort gives A, B, C, D first and the second step turns it into B, D, A, C. With the option left out, the result is still A, B, C, D.

The choice also has to outlive the call. The full load sorts the stored list with eSortOrderType.Desc after applying the server rows, so without some memory each load would silently drop the player's preference. I keep a flag for the stored list and pass it to that sort. The direction on load remains descending, exactly as it is now; I do not want to carry an ascending choice over a load, because that would change what existing callers get.

Claiming is the other moment when the order can go stale. In UpdateRecordRewardData the matching entry receives its new state through Setup, and the list is not sorted afterwards. With the option on, a freshly claimed B would sit at the top of B, D, A, C although it is no longer claimable, which is precisely the clutter the option is meant to remove.

Only repeating the lifting step there would not be enough. From B, D, A, C with B now complete, it gives D, B, A, C, so B lands ahead of A against the descending order. Sorting again in the remembered direction and then lifting gives D, A, B, C, assuming the comparison does not itself depend on completion. That is why I store the last direction beside the flag. This sorting runs only when the option is on and only when an entry was matched, so a receive with the option off leaves the order alone.

Each call on the stored list decides the option afresh. A plain SortRecordRewardData(eSortOrderType.Asc) therefore switches it off, which is what keeps old callers seeing old results even if another screen turned it on earlier. A list passed in explicitly is arranged once and leaves the remembered choice untouched, because such a list is the caller's own. If a caller passes the stored list explicitly it is treated the same way, since the method decides by whether the argument is null; the method's summary should make that clear.

A screen with a toggle needs to show its state when it reopens, so I expose the flag as a get-only property, IsRecordRewardReceivableFirst. The setter stays out of reach on purpose: changing the flag without sorting would leave the list and the flag disagreeing. The only way to change it is to sort the stored list.

The claimable test now has a third user, so I move it into one small static helper and let both mark checks call it. The condition is the same pair of properties, including the existing spelling of IsRecievable, so the marks light and clear in the same cases. The gain is that the mark and the front block of the list cannot come to disagree about what counts as claimable.

One limit comes from List.Sort, which is not stable. If the comparison reports two entries as equal, sorting again after a claim may swap them. That is already possible whenever the list is sorted, and I accept it here, though it is worth checking whether the comparison ever returns zero for two different rewards. The summary also says that other sort types leave the order unchanged; with the option on, the direction step still does nothing for them, but claimable entries do move to the front, so I reword that sentence.

A test should pin down the default first: the two-argument call returns the same order as before and leaves the property false. With the option on, A, B, C, D with B and D claimable must become B, D, A, C, and the returned list must be the instance passed in. After a receive that completes B, the stored list must read D, A, B, C. Further cases are a full load that keeps the option with descending order, a caller's own list that does not alter the property, and a list with no claimable entries, whose order stays as the direction gives it.

@@ -3,7 +3,9 @@
  * tables. MakeRecordRewardData does the full load: it stores the skill and item record lists and
  * the reward point, creates one entry per table row group, overlays server progress, sorts the
  * entries in descending order and raises the red-dot marks. UpdateRecordRewardData applies a
- * single receive result and recomputes the red dot. IsOpenedRecordData reads the category
+ * single receive result and recomputes the red dot. SortRecordRewardData can also put the
+ * receivable entries first; for the stored list that choice is remembered, so a later load or
+ * receive keeps it. IsOpenedRecordData reads the category
  * dictionaries that InitRecordData builds. The shop properties at the end are read-only views of
  * fields set elsewhere in the class.
  */
@@ -75,11 +77,12 @@
                     recordRewardDataTmp.Setup(listRecordRewardData[i]);
                 }
             }
-            // Passing no list sorts the stored list in place.
-            this.SortRecordRewardData(eSortOrderType.Desc);
+            // Passing no list sorts the stored list in place. The direction always starts again
+            // from Desc, while the receivable-first choice is carried over from the last sort.
+            this.SortRecordRewardData(eSortOrderType.Desc, null, this._isRecordRewardReceivableFirst);
 
             // 도전기록 보상 레드닷 체크
-            if (this._listRecordRewardData.Exists(x => x.IsRecievable == true && x.IsComplete == false) == true)
+            if (this._listRecordRewardData.Exists(IsReceivableRecordReward) == true)
             {
                 // Here the red dot is only ever set, never cleared, so a mark left from an earlier
                 // state stays on.
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Handles one reward receive: it refreshes the point, updates only the matching entry,
-        /// then sets the red dot on or off.
+        /// sorts the stored list again while receivable entries are kept first, then sets the red
+        /// dot on or off.
         /// </summary>
         public void UpdateRecordRewardData(PKTRecordRewardReceiveResult pkt_)
         {
@@ -105,10 +109,18 @@
             if (recordRewardDataTmp != null)
             {
                 recordRewardDataTmp.Setup(recordRewardData);
+
+                // The entry may have just stopped being receivable, so it has to leave the front
+                // block and go back to its place in the last used direction. Without the option
+                // the order is left alone.
+                if (this._isRecordRewardReceivableFirst == true)
+                {
+                    this.SortRecordRewardData(this._recordRewardSortOrder, null, true);
+                }
             }
 
             // 도전기록 보상 레드닷 체크
-            if (this._listRecordRewardData.Exists(x => x.IsRecievable == true && x.IsComplete == false) == true)
+            if (this._listRecordRewardData.Exists(IsReceivableRecordReward) == true)
             {
                 // The mark stays on while at least one entry is receivable and not yet complete.
                 this.SetNewMark_RecordReward(true);
@@ -192,11 +204,29 @@
             }
         }
 
+        // Direction last used on the stored list, needed to sort it again after a receive.
+        private eSortOrderType _recordRewardSortOrder = eSortOrderType.Desc;
+
+        // Whether the last sort of the stored list put the receivable entries first.
+        private bool _isRecordRewardReceivableFirst = false;
+
+        /// <summary>
+        /// Tells whether the stored list currently keeps receivable entries first. It changes only
+        /// through SortRecordRewardData, so it always agrees with the order of the list.
+        /// </summary>
+        public bool IsRecordRewardReceivableFirst
+        {
+            get { return _isRecordRewardReceivableFirst; }
+        }
+
         /// <summary>
         /// Sorts the given list in place and returns it. With no list it sorts the stored list
-        /// instead. Any sort type other than Desc or Asc leaves the order unchanged.
-        /// </summary>
-        public List<cRecordRewardData> SortRecordRewardData(eSortOrderType sortOrderType_, List<cRecordRewardData> listRecordRewardData_ = null)
+        /// instead. Any sort type other than Desc or Asc skips the sorting by direction.
+        /// With isReceivableFirst_ the entries that can be received now are then moved to the
+        /// front, and both parts keep the order they had. The direction and this option are
+        /// remembered only when no list is given; a list passed in is arranged once.
+        /// </summary>
+        public List<cRecordRewardData> SortRecordRewardData(eSortOrderType sortOrderType_, List<cRecordRewardData> listRecordRewardData_ = null, bool isReceivableFirst_ = false)
         {
             bool isDefaultData = (listRecordRewardData_ == null);
             if (isDefaultData == true)
@@ -219,9 +249,44 @@
             {
                 // This assigns back the same reference that was sorted in place.
                 this._listRecordRewardData = listRecordRewardData_;
+
+                // A call without the option turns it off again for the stored list.
+                this._recordRewardSortOrder = sortOrderType_;
+                this._isRecordRewardReceivableFirst = isReceivableFirst_;
+            }
+
+            if (isReceivableFirst_ == true)
+            {
+                this.MoveReceivableRecordRewardToFront(listRecordRewardData_);
             }
 
             return listRecordRewardData_;
+        }
+
+        /// <summary>
+        /// Moves the receivable entries to the front of the same list instance. The relative order
+        /// inside the receivable part and inside the rest is kept.
+        /// </summary>
+        private void MoveReceivableRecordRewardToFront(List<cRecordRewardData> listRecordRewardData_)
+        {
+            List<cRecordRewardData> listReceivable = listRecordRewardData_.FindAll(IsReceivableRecordReward);
+
+            // With none or only receivable entries there is nothing to move.
+            if (listReceivable.Count == 0 || listReceivable.Count == listRecordRewardData_.Count)
+            {
+                return;
+            }
+
+            listRecordRewardData_.RemoveAll(IsReceivableRecordReward);
+            listRecordRewardData_.InsertRange(0, listReceivable);
+        }
+
+        /// <summary>
+        /// The one rule for a reward that waits to be received, shared by the red dot and the sort.
+        /// </summary>
+        private static bool IsReceivableRecordReward(cRecordRewardData data_)
+        {
+            return data_.IsRecievable == true && data_.IsComplete == false;
         }
 
         /// <summary>
